In the price-analysis print options, the end table and its description are wiped whenever focus leaves the start table, even if the start was not touched. Someone who merely tabs through the field has to pick the end again, and may otherwise print the wrong range. Trying another start and coming back loses the choice too.

Leaving an unchanged start should keep the end. Returning to a start used earlier in the same dialog should bring back the end that was set with it. A start not used before still begins with a blank end, and the first exit from the start field behaves as today.

The start lookup's LostFocus handler treats every loss of focus as a new start. It shows the article for the start, then unconditionally blanks lookUpEdATabella and textBlockDescrATabella and calls AggiornaElencoTabelleFine. Its summary talks about changing the start table, but nothing in the body checks that anything changed. LostFocus only says that focus went elsewhere, so the code and its own description disagree.

The intent behind the clearing is sound: an end picked for one start should not silently stay on screen for another. I want to keep that rule and make it precise. An end choice belongs to the start it was made with, so it should stay while that start stays, go when the start changes, and come back when the same start returns. That needs two pieces of state in the control: the start the present end belongs to, and the last end text for each start already left behind.

Take start "A10" with end "A20". Today, if I click into the start field and tab out without typing, the end becomes "" and its description becomes "". With the change, the handler reads "A10", finds it equal to the start it already holds, and returns with "A20" and its description still in place. This assumes the start field has been left once before, which is the usual order when filling in a range from start to end.

Now take the same pair, change the start to "B05", choose "B09" as its end, then go back to "A10". Today the end is blank after each of those start changes. In the new version "A20" is stored under "A10" when "B05" arrives, and "B05" begins blank because nothing is stored for it. On the way back "B09" is stored under "B05" and "A20" is put back. Going to "B05" once more would bring back "B09".

I could listen for a text change instead of a loss of focus, but that would probably fire on every keystroke and rebuild the end list for half-typed codes. Comparing at the point where the handler already runs is smaller and keeps the timing. I could also stop at the comparison and leave out the remembering, but correcting a mistaken start would then still throw away a good end. The end is best recorded just before it is cleared, because at that moment the field still holds the text that goes with the old start, whichever way it was entered.

Order matters inside the handler. DisplayArticolo still runs first on every exit, so the start description is refreshed as before, and I read the start text after it in case the helper adjusts what was typed. The restored end has to be written after AggiornaElencoTabelleFine, since the lookup probably needs the rebuilt list to recognise the value. Once the text is back I call DisplayArticolo with the end lookup, its description block and true, the same arguments the end field's own LostFocus uses, so the description is filled by the same route.

The first exit needs care. I don't know whether Alloca already fills the end list, so I can't assume that skipping the rebuild on an untouched blank start is safe. Leaving the remembered start null until the field has been left once makes that first exit take the full path, clearing and rebuilding as it does now, and nothing is recorded because there is no start to record it under. A blank start after that is an ordinary key. An end the user has deliberately emptied is stored as empty, so an older choice does not reappear.

The state can live in the control itself. DlgWinOpzioniStampa builds a new DlgOpzioniStampaAnalisiPrezzi from its Lavoro and calls DisposeDati on it, so remembered choices last only as long as that instance and never reach another job. The constructor signature and DisposeDati stay as they are for that caller. The opening comment says the lookups forward their events to the helper; that remains true, but it should also say that the control now keeps the end choices. One thing still has to be checked: that the end list depends only on the start table, because an unchanged start no longer triggers a rebuild.

A test should drive the start field's focus loss and look at the end text and description. It should pin down that an unchanged start keeps both, that an unseen start blanks both and rebuilds the list, that returning to an earlier start restores its own end and not the latest one, and that an emptied end stays empty on return. The first exit deserves its own case, with the list rebuilt even though the start is blank. Restoring by assigning Text is worth trying by hand as well, because the present code only ever assigns an empty string there.

@@ -3,9 +3,11 @@
  * The constructor creates the helper, gives it references to this control, to the embedded
  * dlgOpzStampeVirtuali control and to the Lavoro passed in, and then calls Alloca. The table
  * lookups, the radio button, the start button and the embedded full-print check box all forward
- * their events to that helper. DisposeDati unsubscribes the check box and releases the helper, so
- * no handler should run after it.
+ * their events to that helper. The control itself remembers which end table was chosen for each
+ * start table, so that a choice is lost only when it no longer applies. DisposeDati unsubscribes
+ * the check box and releases the helper, so no handler should run after it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class DlgOpzioniStampaAnalisiPrezzi : UserControl {
         private ComWin2016.GestoreDialoghi.Stampe.GestioneStampaAnalisiPrezzi _gstStampaAnalsiPrezzi;
+
+        // Start table the current end choice belongs to. It stays null until the start lookup has
+        // been left once, so the first exit always builds the end-table list.
+        private string _daTabellaCorrente = null;
+
+        // Last end table set for each start table used in this dialog.
+        private readonly Dictionary<string, string> _tabelleFine = new Dictionary<string, string>();
 
         public DlgOpzioniStampaAnalisiPrezzi(ComWin2016.Calcoli.Gestione.Lavoro ptr) {
             InitializeComponent();
@@ -41,17 +50,53 @@
 
         /// <summary>
         /// Changing the start table clears the end-table lookup and its description, then rebuilds
-        /// the end-table list, so an earlier end choice never outlives a new start.
+        /// the end-table list, so an end choice is never carried over to a different start. Leaving
+        /// the start unchanged keeps the end; going back to an earlier start restores its own end.
         /// </summary>
         private void lookUpEdDaTabella_LostFocus(object sender, RoutedEventArgs e) {
             _gstStampaAnalsiPrezzi.DisplayArticolo(lookUpEdDaTabella, textBlockDescrDaTabella, false);
+
+            // Read after DisplayArticolo, in case the helper adjusts the text.
+            string daTabella = lookUpEdDaTabella.Text ?? "";
+            if (daTabella == _daTabellaCorrente) {
+                return;
+            }
+
+            RicordaTabellaFine();
+            _daTabellaCorrente = daTabella;
+
             lookUpEdATabella.Text = "";
             textBlockDescrATabella.Text = "";
             _gstStampaAnalsiPrezzi.AggiornaElencoTabelleFine();
+
+            // The list must already be the one of the new start when the end is put back.
+            RipristinaTabellaFine();
         }
 
         private void lookUpEdATabella_LostFocus(object sender, RoutedEventArgs e) {
             _gstStampaAnalsiPrezzi.DisplayArticolo(lookUpEdATabella, textBlockDescrATabella, true);
+        }
+
+        /// <summary>
+        /// Stores the end table on screen under the start table it was chosen for. An empty end is
+        /// stored too, so a choice the user has removed does not come back.
+        /// </summary>
+        private void RicordaTabellaFine() {
+            if (_daTabellaCorrente != null) {
+                _tabelleFine[_daTabellaCorrente] = lookUpEdATabella.Text ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Puts back the end table stored for the current start table, with its description. The
+        /// end stays blank when nothing is stored.
+        /// </summary>
+        private void RipristinaTabellaFine() {
+            string aTabella;
+            if (_tabelleFine.TryGetValue(_daTabellaCorrente, out aTabella) && aTabella != "") {
+                lookUpEdATabella.Text = aTabella;
+                _gstStampaAnalsiPrezzi.DisplayArticolo(lookUpEdATabella, textBlockDescrATabella, true);
+            }
         }
 
         public void DisposeDati() {
